The reticle is always drawn as if the gun were aimed at something exactly 50 units away, so it sits off the real impact point whenever the target is nearer or farther. The Inspector already offers a distance and a layer mask, but placement ignores both. Make the reticle follow what the gun really points at within those settings. It should ignore trigger volumes and the player's own vehicle, not collapse onto very close surfaces, and glide between ranges instead of jumping. Reticles with no layers chosen must stay where they are today. The scene gizmo should show the same aim point.

The placement in GetObjPos rests on one assumption: tempDistance is set to 50 on every call, and the point that far along gun.forward is pushed through VehicleCam and back out of GUICam at depth 1. The projection itself is sound. What is wrong is the input, because nothing asks what the gun is actually pointing at before choosing that point.

This matters because the gun and the camera are separate transforms. When they sit apart, a point on the gun's line lands on a different part of the screen depending on how far out it is. The reticle is therefore right only for something at about 50 units. Up close the error is large, which is exactly when the player expects the marker to be trustworthy.

Some numbers make it concrete. Suppose VehicleCam sits 2 units above the gun, looks parallel to it, has a 60 degree vertical field of view, and a wall stands 10 units ahead. Today the aim point is 2 below the camera at depth 50, which gives a viewport y of about 0.465. The shot meets the wall 2 below at depth 10, which is about 0.327. The reticle is off by roughly 14 percent of the screen height. With the range measured as 10, the settled reticle goes to 0.327, on the impact point.

The component already carries the settings this needs. There is a public distance and a public layerMask right under the gun, and the placement consults neither. I would rather give those two their evident meaning than add a second pair beside them. LineLayerMask sits next to them as well, but its name suggests some other line check, so I leave it alone.

The compatibility line is the empty mask. A reticle whose layerMask has nothing selected gets 50 back immediately, whatever distance holds, so its aim point is the same as now. That case is real: example code builds a Redicle with AddComponent and sets its colours, and a component made that way starts with an empty mask. The eased value also starts at 50, and easing from 50 to 50 stays at 50.

Once layers are chosen, distance is how far to look, and zero or less falls back to 50, since zero is what an untouched field holds. If nothing is found, the reticle uses the full search range, not 50. With distance at 200 and open sky ahead, the far end is the better guess, and a target at 180 slipping out of the line should not pull the marker in to 50. The visible consequence is that a scene which already has a mask filled in will start to behave differently, which is the point of the request, but such scenes deserve a look.

For the search I use Physics.RaycastAll and not a single Raycast. A single ray reports only the closest collider, and that may well be the barrel, the hull or a trigger zone, which would hide the real target behind it. With all the hits in hand I can discard the unwanted ones and keep the smallest distance. The order of the returned hits is not guaranteed, so I compare distances explicitly. The cost is an array per measurement, which I accept for what is probably one reticle or a few.

Recognising the player's own vehicle needs some care. Using the gun's topmost parent is tempting, but if vehicles are grouped under one container in the hierarchy, every enemy would count as our own. So the owner is an explicit Inspector reference, and when it is left empty only the gun and its children are skipped. Leaving the vehicle's layer out of the mask remains another way to do it.

Very short ranges are a separate trouble. A hit half a unit from the muzzle would throw the marker far across the screen, and with an awkward camera the point could even fall behind the view. I hold the range to a minimum, 5 units by default. That minimum is itself limited by the search range, so a search of 3 units with a minimum of 5 never yields a point beyond 3.

Measuring alone would make the marker twitch. Sweeping the gun past the edge of a building at 20 units, with nothing behind it, would flip the range between two values from one frame to the next. So the range is eased. I base the step on the time since the last placement and not on Time.deltaTime, because GetObjPos is public and I do not want two calls in one frame to ease twice as fast.

That choice also handles pauses well. Mathf.Lerp clamps its factor, so at the default speed of 10 a gap of a tenth of a second or more goes straight to the measured range, and a reticle that was not placed for a while does not drift in from an old value. For a normal step, going from 50 towards 20 after 0.02 seconds gives a factor of 0.2 and a range of 44, where today it would still be 50. A speed of zero or less turns easing off.

OnDrawGizmos has to move along with this, because its sphere also sits at a hard-coded 50 and would otherwise mark a point the reticle no longer uses. It should show the measured range without easing, since it also draws in the editor, where somebody is tuning the mask. A line from the gun to the point, and a grey one over the rest of the search range, make both settings readable at a glance. The sphere keeps its blue colour and its radius of 1.

Some things in GetObjPos I deliberately leave as they are. It still turns the renderer on first, still prints screenPos, and still converts through both cameras in the same way. Those may each merit a discussion, but they have nothing to do with the range. The comments that speak of 50 units do need rewriting, including the one at the head of the class, because they stop being true.

A test should pin the empty mask first: the aim point stays at 50 even with a wall at 10 and distance set to 200. Then, with the wall's layer selected and easing off, it should be at 10; with a trigger at 6 in front of the wall, still 10; with a collider under the owner at 7, still 10; with the wall at 2, the minimum of 5; and with no wall, the search range. Finally, a second placement in the same frame must leave an eased range where the first one put it.

@@ -2,8 +2,10 @@
  * Drives an aiming reticle. Each frame LateUpdate picks one of three looks (firing, locked on or
  * idle), eases the Circle's scale toward a target size and swaps its texture through SetState.
  * Other code sets lock-on through SetLockOn, which switches both materials between the first two
- * RedicleColor entries. GetObjPos places the reticle where a point 50 units ahead of the gun
- * appears in VehicleCam, at depth 1 in GUICam.
+ * RedicleColor entries. GetObjPos places the reticle where the point the gun is aimed at appears
+ * in VehicleCam, at depth 1 in GUICam. That point lies on the nearest collider in layerMask, or
+ * at the end of the search range if there is none. With no layers chosen it is always 50 units
+ * ahead of the gun.
  */
 using UnityEngine;
 
@@ -11,7 +13,13 @@
 public class Redicle : MonoBehaviour{
 	public Transform gun;
 	public bool OnlyDrawWhenShooting = false;
+	/// <summary>
+	/// How far along the gun to look for something to aim at. Zero or less means 50 units.
+	/// </summary>
 	public float distance;
+	/// <summary>
+	/// Layers the gun can aim at. With none chosen the aim point stays 50 units ahead.
+	/// </summary>
 	public LayerMask layerMask;
 	public LayerMask LineLayerMask;
 	
@@ -21,6 +29,21 @@
 	public float idleSize = 1.5f;
 	public float pulseDuration = 0.1f;
 	
+	/// <summary>
+	/// Colliders on or below this transform are never aimed at. Usually the vehicle that carries
+	/// the gun; if left empty, only the gun and its children are skipped.
+	/// </summary>
+	public Transform gunOwner;
+	/// <summary>
+	/// Anything closer than this is treated as being this far away, so that a surface right at
+	/// the muzzle does not throw the reticle across the screen.
+	/// </summary>
+	public float minAimDistance = 5f;
+	/// <summary>
+	/// How quickly the reticle follows a change of range. Zero or less follows at once.
+	/// </summary>
+	public float aimEaseSpeed = 10f;
+	
 	public Material RedicleMaterial;
 	public Material CircleMaterial;
 	/// <summary>
@@ -38,7 +61,11 @@
 	Vector3 screenPos;
 	Vector3 newPos;
 	
-	float tempDistance=50;
+	const float DefaultAimDistance = 50f;
+	
+	// Eased range of the aim point, and the time at which it was last brought up to date.
+	float aimDistance = DefaultAimDistance;
+	float lastAimTime = 0f;
 	
 	bool isLockedOn = false;
 	
@@ -116,11 +143,11 @@
 	public void GetObjPos(){
 		renderer.enabled = true;
 		
-		tempDistance = 50f;
-		
-		// The point 50 units along the gun goes into VehicleCam viewport coordinates and comes
-		// back out of GUICam at depth 1, so the reticle covers the aim point on the GUI layer.
-		screenPos = VehicleCam.WorldToViewportPoint(gun.position+gun.forward*tempDistance);
+		UpdateAimDistance();
+		
+		// The point the gun is aimed at goes into VehicleCam viewport coordinates and comes back
+		// out of GUICam at depth 1, so the reticle covers the aim point on the GUI layer.
+		screenPos = VehicleCam.WorldToViewportPoint(gun.position+gun.forward*aimDistance);
 		print(screenPos);
 		newPos = GUICam.ViewportToWorldPoint( new Vector3(screenPos.x,screenPos.y,1) );
 		transform.position = newPos;
@@ -129,8 +156,16 @@
 	public void OnDrawGizmos(){
 		if(gun != null){
 			Gizmos.color = Color.blue;
-			// Marks the same 50-unit aim point that GetObjPos uses.
-			Gizmos.DrawWireSphere(gun.position + gun.forward * 50, 1);
+			// Marks the aim point that GetObjPos eases toward.
+			Vector3 aimPoint = gun.position + gun.forward * FindAimDistance();
+			Gizmos.DrawLine(gun.position, aimPoint);
+			Gizmos.DrawWireSphere(aimPoint, 1);
+			
+			// The rest of the search range, beyond whatever was found.
+			if(layerMask.value != 0){
+				Gizmos.color = Color.gray;
+				Gizmos.DrawLine(aimPoint, gun.position + gun.forward * SearchRange());
+			}
 		}
 	}
 	
@@ -149,4 +184,42 @@
 				break;
 		}
 	}
+	
+	void UpdateAimDistance(){
+		// Easing by the time since the last call means a second call in the same frame changes
+		// nothing, and a reticle that was not placed for a while goes straight to its range.
+		float elapsed = Time.time - lastAimTime;
+		lastAimTime = Time.time;
+		
+		float target = FindAimDistance();
+		if(aimEaseSpeed > 0f){
+			aimDistance = Mathf.Lerp(aimDistance, target, elapsed * aimEaseSpeed);
+		}else{
+			aimDistance = target;
+		}
+	}
+	
+	float SearchRange(){
+		return distance > 0f ? distance : DefaultAimDistance;
+	}
+	
+	float FindAimDistance(){
+		if(layerMask.value == 0)return DefaultAimDistance;
+		
+		float range = SearchRange();
+		float nearest = range;
+		Transform owner = gunOwner != null ? gunOwner : gun;
+		
+		// RaycastAll returns hits in no fixed order, so the nearest usable one is picked here.
+		RaycastHit[] hits = Physics.RaycastAll(gun.position, gun.forward, range, layerMask);
+		foreach(RaycastHit hit in hits){
+			if(hit.collider.isTrigger)continue;
+			if(hit.collider.transform.IsChildOf(owner))continue;
+			
+			if(hit.distance < nearest)nearest = hit.distance;
+		}
+		
+		// The minimum never pushes the aim point past the search range.
+		return Mathf.Max(nearest, Mathf.Min(minAimDistance, range));
+	}
 }
